A plain UserEntity can be built with a company name but not with its company id, so CompanyId stays 0 until someone remembers to assign it afterwards. DisplayLogon has the same gap in every user type here: none of the constructors accepts it, and it stays null unless set later. Make it possible to supply the display logon when creating a plain, detailed or completed user, and the company id when creating a plain one, so a user is complete from the start. Existing constructor calls must keep compiling and give the same values as today.

AUserEntity holds the login identity that all users share, but its one constructor with parameters covers only part of it. It takes eleven values, among them the company name and the pool id, and it has no place for CompanyId or DisplayLogon. The comments on those two properties say so openly: CompanyId stays 0 unless a subclass or a caller sets it, and no constructor here sets DisplayLogon at all.

The two gaps show up differently in the derived types. UserDetailsEntity works around the first by taking companyId itself and assigning it in its own body, with a comment explaining that the base has no parameter for it. UserEntity has no such workaround. Its constructor forwards its arguments and stops there, so whoever builds one with a company name gets an object whose name and id disagree. DisplayLogon has no workaround in any of the three.

These are not idle fields. The security code passes a user's CompanyId along when it creates a token and a user's DisplayLogon when it performs a login, so a silently defaulted value can travel some way before it is noticed. A forgotten assignment after construction raises no error; it just leaves 0 or null, and 0 looks like an ordinary integer.

I want the base class to own the assignment of everything it declares. So I give AUserEntity a second protected constructor that takes all thirteen shared values, with companyId right before company, where a reader looks for it, and displayLogon at the end. The existing eleven-argument constructor stays and delegates to it with 0 and null. Those are the values the two properties hold today when nobody sets them, so the short form gives the same object as before.

Adding optional parameters to the existing constructors is the shorter route, and I decide against it. It changes the signature that already compiled callers bind to, and anything that finds a constructor by its parameter list would be affected too. Separate overloads leave every present signature in place. They also differ from the old ones in argument count, by two for the base and UserEntity and by one for the other two types, so a call that passes null for a nullable or string argument cannot become ambiguous.

UserEntity gets the matching longer constructor, which only forwards. Take a plain user with id 12, company "North" and pool id null. Under the present code the only constructor with parameters produces Company "North", CompanyId 0 and DisplayLogon null, and there is no argument through which to say anything else. With the longer form, passing 7 before "North" and "clerk01" at the end gives Company "North", CompanyId 7 and DisplayLogon "clerk01". The short form with the original eleven arguments still gives 0 and null.

For UserDetailsEntity the longer constructor appends displayLogon after authenticateName. Its parameter order is already long and differs from the base, and its comment warns positional callers about that, so the end of the list is the only spot that disturbs nobody's habits. The existing constructor passes its arguments on in the same order with null for the new one. Since the base can now receive companyId, the separate assignment in the body and the comment that justifies it both become unnecessary, and I drop them together.

That move deserves a check with a value. Today a detailed user created with companyId 7 leaves the base constructor with CompanyId 0 and receives 7 in the UserDetailsEntity body. Afterwards it receives 7 in the base constructor itself. The finished object is identical. CompanyId is a plain auto-property, not virtual, so no override can observe the earlier moment of assignment.

UserCompletedEntity follows the same pattern, with displayLogon after silentLoginRedirect. The point I have to be careful about is its homePageId handling: the type has its own HomePageId besides the inherited one, and the constructor has to feed both. The longer constructor keeps the existing base call with homePageId in the same position and keeps the existing body, so both properties still receive the same argument whichever of the two constructors is used.

A few comments turn false and need mending along the way. The notes on CompanyId and DisplayLogon describe exactly the limitation that goes away, and the UserEntity summary speaks of a single constructor. The remark about the private setters of InsertDate and UpdateDate says that only the full constructor can set them from outside, and there are now two such constructors. The parameterless constructors are unaffected. The business code creates both UserDetailsEntity and UserEntity that way, and those instances keep their defaults.

I leave the properties themselves alone. Their types, their DataMember marks and the filter name on CompanyId do not change, so no member is added to or taken from the data contract. I also do not reject a companyId of 0 or an empty display logon: 0 is what a user without a known company carries today, and the entity has no basis for deciding that such a record is wrong. UserLoggedEntity derives from AUserEntity as well, and probably calls either the parameterless or the eleven-argument constructor; both are still there for it.

Tests should pin the old and new forms side by side. For each of the three concrete types, the existing constructor should give DisplayLogon null, and for UserEntity also CompanyId 0, while the longer one should return precisely what was passed. Because many neighbouring parameters are strings, each string argument in the test should have a distinct value, so that a swap of mail, company or password in one of the forwarding calls cannot slip through. The detailed and completed types should also be checked for CompanyId through both constructors, and the completed type for HomePageId read both directly and through a UserDetailsEntity reference.

@@ -33,8 +33,9 @@
         [DataMember]
         public string Domain { get; set; }
         /// <summary>
-        /// The base constructor has no companyId parameter, so CompanyId stays 0 unless a subclass
-        /// or a caller sets it. UserDetailsEntity sets it; UserEntity does not.
+        /// Stays 0 when the constructor used has no companyId parameter and no caller sets it
+        /// later. UserEntity takes it only in its longer constructor; every constructor of
+        /// UserDetailsEntity and UserCompletedEntity that has parameters takes it.
         /// </summary>
         [AllowFilter("companyId", DbType.Int32)]
         [DataMember]
@@ -54,7 +55,8 @@
         [DataMember]
         public bool Active { get; set; }
         /// <summary>
-        /// No constructor in this file sets DisplayLogon; UserLoggedEntity fills it from its token.
+        /// Set by the constructors that take a displayLogon; the shorter ones leave it null.
+        /// UserLoggedEntity fills it from its token.
         /// </summary>
         [DataMember]
         public string DisplayLogon { get; set; }
@@ -62,13 +64,24 @@
         public int? PoolId { get; set; }
 
         protected AUserEntity() { }
-        protected AUserEntity(int id, string name, string logOn, string domain, string mail, string company, string password, string passwordHash, AuthenticationTypes authenticationType, bool active, int? poolId)
+        protected AUserEntity(int id, string name, string logOn, string domain, string mail, string company, string password, string passwordHash, AuthenticationTypes authenticationType, bool active, int? poolId) :
+            this(id, name, logOn, domain, mail, 0, company, password, passwordHash, authenticationType, active, poolId, null)
+        {
+        }
+        /// <summary>
+        /// Sets every shared field, including CompanyId and DisplayLogon, which the shorter
+        /// constructor leaves at 0 and null. companyId sits right before company and displayLogon
+        /// comes last.
+        /// </summary>
+        protected AUserEntity(int id, string name, string logOn, string domain, string mail, int companyId, string company, string password, string passwordHash, AuthenticationTypes authenticationType, bool active, int? poolId, string displayLogon)
         {
             Id = id;
             Name = name;
             LogOn = logOn;
             Domain = domain;
+            CompanyId = companyId;
             Company = company;
+            DisplayLogon = displayLogon;
             Mail = mail;
             Password = password;
             PasswordHash = passwordHash;
@@ -80,13 +93,23 @@
 
     /// <summary>
     /// Concrete user with nothing beyond AUserEntity, created by UserCollection.Add. Its
-    /// constructor forwards every argument unchanged.
+    /// constructors forward every argument unchanged; only the longer one takes the company id and
+    /// the display logon.
     /// </summary>
     public class UserEntity : AUserEntity
     {
         public UserEntity() { }
         public UserEntity(int id, string name, string logOn, string domain, string mail, string company, string password, string passwordHash, AuthenticationTypes authenticationType, bool active, int? poolId) :
             base (id, name, logOn, domain, mail, company, password, passwordHash, authenticationType, active, poolId)
+        {
+
+        }
+        /// <summary>
+        /// Also sets CompanyId and DisplayLogon. companyId sits right before company and
+        /// displayLogon comes last, as in the base.
+        /// </summary>
+        public UserEntity(int id, string name, string logOn, string domain, string mail, int companyId, string company, string password, string passwordHash, AuthenticationTypes authenticationType, bool active, int? poolId, string displayLogon) :
+            base (id, name, logOn, domain, mail, companyId, company, password, passwordHash, authenticationType, active, poolId, displayLogon)
         {
 
         }
@@ -107,7 +130,7 @@
         public string PhoneExtension { get; set; }
         /// <summary>
         /// InsertDate and UpdateDate have private setters, so outside this class only the full
-        /// constructor can set them. An instance made with the parameterless constructor keeps
+        /// constructors can set them. An instance made with the parameterless constructor keeps
         /// DateTime.MinValue in both.
         /// </summary>
         public System.DateTime InsertDate { get; private set; }
@@ -131,11 +154,25 @@
             string position, int companyId, string company, string registration, int countryId, string country, string phone, string phoneExtension,
             System.DateTime insertDate, System.DateTime updateDate, bool updateToken, bool silentLogin, System.DateTime? passwordExpiration, bool locked,
             bool onlyIntegration, string authenticateName) :
-            base(id, name, logOn, domain, mail, company, password, passwordHash, authenticationType, active, poolId)
+            this(id, name, logOn, domain, mail, password, passwordHash, authenticationType, active, poolId,
+            homePageId,
+            position, companyId, company, registration, countryId, country, phone, phoneExtension,
+            insertDate, updateDate, updateToken, silentLogin, passwordExpiration, locked,
+            onlyIntegration, authenticateName, null)
+        {
+        }
+        /// <summary>
+        /// Also sets DisplayLogon. The order is that of the shorter constructor, with displayLogon
+        /// added at the end.
+        /// </summary>
+        public UserDetailsEntity(int id, string name, string logOn, string domain, string mail, string password, string passwordHash, AuthenticationTypes authenticationType, bool active, int? poolId,
+            int? homePageId,
+            string position, int companyId, string company, string registration, int countryId, string country, string phone, string phoneExtension,
+            System.DateTime insertDate, System.DateTime updateDate, bool updateToken, bool silentLogin, System.DateTime? passwordExpiration, bool locked,
+            bool onlyIntegration, string authenticateName, string displayLogon) :
+            base(id, name, logOn, domain, mail, companyId, company, password, passwordHash, authenticationType, active, poolId, displayLogon)
         {
             Position = position;
-            // CompanyId is set here because the AUserEntity constructor has no parameter for it.
-            CompanyId = companyId;
             Registration = registration;
             CountryId = countryId;
             Country = country;
@@ -177,9 +214,25 @@
             string position, int companyId, string company, string registration, int countryId, string country, string phone, string phoneExtension,
             System.DateTime insertDate, System.DateTime updateDate, bool updateToken, bool silentLogin, System.DateTime? passwordExpiration, bool locked,
             bool onlyIntegration, string authenticateName, string cpf, string passport, string mobile, int? fileId, string silentLoginRedirect ) :
+            this(id, name, logOn, domain, mail, password, passwordHash, authenticationType, active, poolId,
+            homePageId,
+            position, companyId, company, registration, countryId, country, phone, phoneExtension,
+            insertDate, updateDate, updateToken, silentLogin, passwordExpiration, locked,
+            onlyIntegration, authenticateName, cpf, passport, mobile, fileId, silentLoginRedirect, null)
+        {
+        }
+        /// <summary>
+        /// Also sets DisplayLogon. The order is that of the shorter constructor, with displayLogon
+        /// added at the end.
+        /// </summary>
+        public UserCompletedEntity(int id, string name, string logOn, string domain, string mail, string password, string passwordHash, AuthenticationTypes authenticationType, bool active, int? poolId,
+            int? homePageId,
+            string position, int companyId, string company, string registration, int countryId, string country, string phone, string phoneExtension,
+            System.DateTime insertDate, System.DateTime updateDate, bool updateToken, bool silentLogin, System.DateTime? passwordExpiration, bool locked,
+            bool onlyIntegration, string authenticateName, string cpf, string passport, string mobile, int? fileId, string silentLoginRedirect, string displayLogon) :
             base(id, name, logOn, domain, mail, password, passwordHash, authenticationType, active, poolId,homePageId,
             position, companyId, company, registration, countryId, country, phone, phoneExtension,
-            insertDate, updateDate, updateToken, silentLogin, passwordExpiration, locked, onlyIntegration, authenticateName)
+            insertDate, updateDate, updateToken, silentLogin, passwordExpiration, locked, onlyIntegration, authenticateName, displayLogon)
         {
             CPF = cpf;
             Passport = passport;
